The upgrade option on `TenantUpgradeData` can only be read and set as a bare `short`. Code using the SDK has to know which number means Live, Both or None, or cast the number itself, and nothing tells it whether a received number stands for a known option. Let callers read and set the option as a named value, ask whether the current number is a known option, and create a complete instance in one step, with a missing identity or database server rejected there. The serialized form, the existing `short` member and both conversions must keep working as they do today.

`TenantUpgradeOption` is a `short` with a `DataMember` attribute, and its summary lists the meanings as words: Live, Both, None and so on. The numbers behind those words are not given there. The only place that ties number and word together is the core enum, and this class reaches for it only inside the conversion methods.

So a caller who wants a Live upgrade has two choices today. It can write a literal number, which says nothing to the next reader, or it can cast the core enum to `short` at every call site. Both put knowledge in the caller that this class already has, because `ConvertToCoreModel` casts the `short` to the enum and `ConvertFromCoreModel` casts it back.

The obvious alternative is to change the type of `TenantUpgradeOption` to the enum. I rule that out. The member is part of the data contract under that name, and an enum is described differently from a `short` in a contract and written differently in XML. Existing code that assigns a number would also stop compiling. The `short` has to stay exactly as it is, and the named value has to sit beside it.

I therefore add a property, `UpgradeOption`, that has no storage of its own. Its getter casts `TenantUpgradeOption` to the enum, and its setter casts the enum value to `short` and stores it in `TenantUpgradeOption`. With only one stored value, the two views cannot disagree, whichever one a caller or a deserializer sets. A second backing field would need synchronising, and that buys nothing here.

The new property must not reach the wire. Members without `DataMember` are already left out of a type marked as a data contract, but I put `IgnoreDataMember` on both new properties anyway. It states the intent next to the declaration, so nobody later takes the absence of `DataMember` for an oversight. `TenantUpgradeOption` keeps its name, its order of 2 and its `IsRequired = false`.

Reading a name is only half of the need. A C# cast from a number to an enum does not check that the number belongs to a member, so a message can carry any `short` and the result still looks like an enum value. I add `IsUpgradeOptionDefined`, which passes the cast value to `Enum.IsDefined`. I pass the enum value rather than the raw `short` because `Enum.IsDefined` throws when the numeric type it is given differs from the enum's underlying type.

Take an instance whose `TenantUpgradeOption` is 999, and assume the enum has no member with that number. Today `ConvertToCoreModel` hands on an enum value of 999 without complaint, and the caller has no way to find out beforehand. Afterwards the conversion still hands on 999, but `IsUpgradeOptionDefined` returns false, so a caller that cares can refuse the data first. In the other direction, a core object whose option is Live leaves only its number in the `short` today, while afterwards `UpgradeOption` on the same instance also reads as Live.

I deliberately do not make either the setter or the conversion reject unknown numbers. An SDK client and a service can be at different versions, and a number that one side does not know may be valid on the other. Throwing there would turn data that passes today into a failure. The check is a question the caller may ask, not a rule this class imposes.

For creating an instance, I add a constructor that takes the identity, the database server, the option as an enum value and the deployment name. All four are required parameters. The deployment name is documented as belonging to the None option, so I want the caller to decide about it explicitly, and passing null is fine for the others. I do not enforce that pairing, because the class treats it only as documentation and the two properties can still be set independently.

The two object arguments do need a check. `ConvertToCoreModel` dereferences `TenantIdentity` and `TenantDBServer` directly, and its comment says that construction guarantees they are non-null. A constructor that accepted null would break that promise and move the failure to a later call. `ArgumentValidator.ValidateForNotNull` is what `ConvertFromCoreModel` uses for its own argument, so I use it here too. The comment then has to speak of the constructors in the plural.

The parameterless constructor has to stay public and unchanged. `TenantUpgradeDataCollection` derives from a base collection that is generic over this class and its core counterpart, and that base probably creates items without arguments when it converts. Serializers may rely on it as well. Adding an overload next to an explicitly declared parameterless constructor does not take that one away.

Both conversion methods should go through `UpgradeOption`, so that each cast exists in one place. The casts are the same as before, so the results are the same, including for unknown numbers. The remark about the narrowing cast moves to the setter, where the narrowing now happens. On naming, the enum shares its simple name with the `short` property, so I introduce the alias `CoreUpgradeOption`, which keeps the declarations short and shows at a glance which of the two is meant. `Enum` needs the `System` namespace imported.

A test should set each of `UpgradeOption` and `TenantUpgradeOption` in turn and read the other back, and it should round-trip every enum member through both conversions. It should confirm that an undefined number gives false from `IsUpgradeOptionDefined` and still converts. It should serialize an instance and check that neither new property name appears in the output, and it should check that the new constructor rejects a null identity and a null server. One thing to confirm is the enum's underlying type: the check is only exact if that type can hold every `short`, which is the case for the default `int`.

@@ -1,8 +1,10 @@
 using DalsaTix.Core.Model.Enumerations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using CoreUpgradeOption = DalsaTix.Core.Model.Enumerations.TenantUpgradeOption;
 
 namespace Agility.Sdk.Model.Tenants
 {
@@ -18,6 +20,30 @@
             // runs Initialize in its place before the message members are applied.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Creates the complete upgrade data of one Tenant
+        /// </summary>
+        /// <param name="tenantIdentity">Database Identity of the Tenant, must not be null</param>
+        /// <param name="tenantDBServer">SQL Server that hosts the Database, must not be null</param>
+        /// <param name="upgradeOption">The Upgrade Option as a named value</param>
+        /// <param name="deploymentName">The box associated with the Tenant, used with the option None, otherwise null</param>
+        public TenantUpgradeData(
+            TenantIdentity tenantIdentity,
+            TenantDBServer tenantDBServer,
+            CoreUpgradeOption upgradeOption,
+            string deploymentName)
+        {
+            // The conversion methods dereference both objects, so null is rejected here.
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("tenantIdentity", tenantIdentity);
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("tenantDBServer", tenantDBServer);
+
+            this.TenantIdentity = tenantIdentity;
+            this.TenantDBServer = tenantDBServer;
+            this.UpgradeOption = upgradeOption;
+            this.DeploymentName = deploymentName;
+        }
+
         #region Properties
 
         /// <summary>
@@ -42,12 +68,45 @@
 
         /// <summary>
         /// The Upgrade Option i.e. Live, Devevelopment, Both, None, IntegratedDevelopment, IntegratedProduction, IntegratedBoth
+        /// This is the number sent on the wire. Use <see cref="UpgradeOption"/> to read or set it as a named value.
         /// </summary>
         [DataMember(Name = "TenantUpgradeOption", Order = 2, IsRequired = false)]
         public short TenantUpgradeOption
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The Upgrade Option as a named value. It is a view of <see cref="TenantUpgradeOption"/>,
+        /// has no storage of its own and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public CoreUpgradeOption UpgradeOption
+        {
+            get
+            {
+                // The cast does not check the number, see IsUpgradeOptionDefined.
+                return (CoreUpgradeOption)this.TenantUpgradeOption;
+            }
+            set
+            {
+                // Narrowing cast back to the short used on the wire.
+                this.TenantUpgradeOption = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// True if the number in <see cref="TenantUpgradeOption"/> stands for a known Upgrade Option.
+        /// The conversion methods do not require this, they hand on unknown numbers as they are.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUpgradeOptionDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CoreUpgradeOption), this.UpgradeOption);
+            }
         }
 
         /// <summary>
@@ -68,13 +127,13 @@
         public DalsaTix.Core.Model.Tenants.TenantUpgradeData ConvertToCoreModel()
         {
             // TenantIdentity and TenantDBServer are dereferenced unchecked, so both must be
-            // non-null before calling. The constructor and the OnDeserializing callback guarantee
+            // non-null before calling. The constructors and the OnDeserializing callback guarantee
             // this unless a caller or the message sets them to null.
             var coreModelObject = new DalsaTix.Core.Model.Tenants.TenantUpgradeData
             {
                 TenantIdentity = this.TenantIdentity.ConvertToCoreModel(),
                 TenantDBServer = this.TenantDBServer.ConvertToCoreModel(),
-                TenantUpgradeOption = (DalsaTix.Core.Model.Enumerations.TenantUpgradeOption)this.TenantUpgradeOption,
+                TenantUpgradeOption = this.UpgradeOption,
                 DeploymentName = this.DeploymentName
             };
             return coreModelObject;
@@ -93,8 +152,7 @@
             // included.
             this.TenantIdentity.ConvertFromCoreModel(coreModelObject.TenantIdentity);
             this.TenantDBServer.ConvertFromCoreModel(coreModelObject.TenantDBServer);
-            // Narrowing cast back to the short used on the wire.
-            this.TenantUpgradeOption = (short)coreModelObject.TenantUpgradeOption;
+            this.UpgradeOption = coreModelObject.TenantUpgradeOption;
             this.DeploymentName = coreModelObject.DeploymentName;
 
 
